A hero's runtime damage factors can only pile up. Once a factor has been applied for a damage type it is folded into a single number and stays for as long as the trait object lives, so a temporary ward or curse cannot end cleanly, and a factor of 0 can never be undone. Let callers say which effect a damage factor comes from, and let them take back everything that effect contributed, learning whether there was anything to take back. Other effects must keep their influence. Factors added without naming an effect must behave exactly as they do today.

AddDamageMultiplier keeps one float per DamageType in resistanceChanges. The first factor is stored as it is, and each later one is multiplied in. GetDamageMultiplier then multiplies that one number into its result. This is compact, but it forgets where each factor came from, and nothing around it offers a way back. The comment on the field adds that a rebuild does not clear these values either, so even fresh trait data leaves them standing.

The only way to end an effect today is to add its reciprocal. For a factor of 0.5 that works: adding 2 brings the stored value back to 1. For other values the reciprocal may not be exact in a float, so a hero who gains and loses the same effect many times can drift. For 0, which is the natural way to express immunity, there is no reciprocal at all. Once 0 is stored, every later product for that type is 0 as well.

Take a trait factor of 1.2 and an immunity of 0 for the same damage type. Under the present lines GetDamageMultiplier gives 0, and it goes on giving 0 whatever is added afterwards. With a named source the same immunity gives 0 while it is held, and 1.2 again once the source is removed, because the 0 was never mixed into anything else.

A second case is two overlapping effects, 0.8 from one and 0.5 from another, again with a trait factor of 1.2. Today they collapse into 0.4 and the result is 0.48, with no trace of which part belongs to whom. Kept apart by source, the result is still 0.48 while both are active. Ending the first leaves 0.5, so the answer becomes 0.6, and ending both returns it to 1.2, up to the usual float rounding.

I considered a plain remove method that divides the stored number by the given value. It would need less state, but it fails on exactly the case that hurts most, dividing by 0, and it trusts the caller to pass the same value it added. Clearing the whole entry for a type is simpler still, but it would wipe out the contributions of unrelated effects. Storing factors per source avoids both problems, and the price is a nested dictionary that should normally hold only a handful of entries.

The existing two-argument AddDamageMultiplier keeps its signature and meaning. I add an overload with a string source rather than an optional parameter, so the anonymous path stays visibly separate and existing calls bind as they do now. The store-or-multiply rule is needed in both paths, so I move it into one small private helper that works on whichever dictionary it is given. That way the two overloads cannot disagree about stacking: adding 0.8 and then 0.5 under one source gives 0.4 for that source, just as it does without one.

Removal works on a whole source, not on a source and type pair. An effect that touches several damage types normally ends all at once, and asking the caller to repeat the list of types invites a forgotten one. The method returns the bool that Dictionary.Remove already provides, so a second removal, or one for a source that never added anything, is harmless and simply answers false. A null source throws from the dictionary itself, which I leave alone, since a factor without an owner belongs in the other overload.

On the reading side, GetDamageMultiplier walks the sources after the existing resistanceChanges step and multiplies in each factor that matches the type. With no sources the loop does nothing and the result is the same value as before. That matters for the hero code, which builds a new Traits from its data and reads damage multipliers straight away: such an object has no sourced factors, so its bonuses do not move. The cost is one lookup per active source on each query, which I think is acceptable for small numbers of effects.

Sourced factors should follow the same lifetime rule as the anonymous ones, so I do not clear them on a rebuild; a buff should not vanish because trait data was set again. The comments need care here. The header, the field description and the summary on GetDamageMultiplier each speak of a single kind of runtime factor, and they have to mention both kinds so that nobody assumes every factor can be taken back.

Tests should pin down the 0 case first: add it under a source, read 0, remove it, and read the earlier value. Next come two sources on one type with only one removed, a single source covering two types that both revert together, and repeated factors under one source multiplying. A removal of an unknown source should return false and change nothing, and a factor added without a source should survive the removal of any named one.

@@ -4,8 +4,8 @@
  * the lookups. The rebuild creates one trait per data entry through the static HeroTraitFactory
  * and files each trait by its category under its item effect, weapon, armor or damage type. Each
  * Get*Multiplier method returns 1 unless a matching unlocked trait exists. Damage multipliers are
- * also scaled by factors gathered through AddDamageMultiplier, and the count of unlocked traits
- * becomes the quality.
+ * also scaled by factors gathered through AddDamageMultiplier; those added for a named source can
+ * be taken back through RemoveDamageMultipliers. The count of unlocked traits becomes the quality.
  */
 using Common.Hero;
 using Common.Item;
@@ -40,10 +40,16 @@
         private Dictionary<DamageType, DamageTrait> damageTrait = new Dictionary<DamageType, DamageTrait>();
 
         /// <summary>
-        /// Damage factors added at runtime; the rebuild does not clear them, so they survive
-        /// SetTraitData.
+        /// Damage factors added at runtime without a source; the rebuild does not clear them, so
+        /// they survive SetTraitData.
         /// </summary>
         private Dictionary<DamageType, float> resistanceChanges = new Dictionary<DamageType, float>();
+
+        /// <summary>
+        /// Damage factors added at runtime for a named source, kept apart per source so that one
+        /// source can be removed without touching the others. They survive SetTraitData as well.
+        /// </summary>
+        private Dictionary<string, Dictionary<DamageType, float>> sourcedResistanceChanges = new Dictionary<string, Dictionary<DamageType, float>>();
 
         public Traits(HeroTraitData[] data)
         {
@@ -163,8 +169,9 @@
         }
 
         /// <summary>
-        /// Trait factor times the accumulated runtime factor; for example, a trait factor of 1.2
-        /// with a runtime factor of 0.5 gives 0.6.
+        /// Trait factor times all runtime factors, with or without a source; for example, a trait
+        /// factor of 1.2 with a runtime factor of 0.5 gives 0.6, and a further factor of 0.5 from
+        /// a named source gives 0.3.
         /// </summary>
         public float GetDamageMultiplier(DamageType type)
         {
@@ -177,6 +184,13 @@
             {
                 num *= resistanceChanges[type];
             }
+            foreach (Dictionary<DamageType, float> factors in sourcedResistanceChanges.Values)
+            {
+                if (factors.ContainsKey(type))
+                {
+                    num *= factors[type];
+                }
+            }
             return num;
         }
 
@@ -186,13 +200,40 @@
         /// </summary>
         public void AddDamageMultiplier(DamageType type, float value)
         {
-            if (resistanceChanges.ContainsKey(type))
-            {
-                resistanceChanges[type] *= value;
+            AccumulateFactor(resistanceChanges, type, value);
+        }
+
+        /// <summary>
+        /// Adds a factor that belongs to a named source and can be taken back through
+        /// RemoveDamageMultipliers. Factors of one source for the same type multiply together.
+        /// </summary>
+        public void AddDamageMultiplier(DamageType type, float value, string source)
+        {
+            if (!sourcedResistanceChanges.ContainsKey(source))
+            {
+                sourcedResistanceChanges[source] = new Dictionary<DamageType, float>();
+            }
+            AccumulateFactor(sourcedResistanceChanges[source], type, value);
+        }
+
+        /// <summary>
+        /// Drops the factors of the given source for all damage types. Returns false when the
+        /// source holds none. Factors added without a source are not affected.
+        /// </summary>
+        public bool RemoveDamageMultipliers(string source)
+        {
+            return sourcedResistanceChanges.Remove(source);
+        }
+
+        private static void AccumulateFactor(Dictionary<DamageType, float> factors, DamageType type, float value)
+        {
+            if (factors.ContainsKey(type))
+            {
+                factors[type] *= value;
             }
             else
             {
-                resistanceChanges[type] = value;
+                factors[type] = value;
             }
         }
 
